The test that a device on a refused port is reported unreachable only builds its description URL from the IPv4 literal 127.0.0.1. Devices often advertise a host name instead, and that form is never exercised. The same expectation should also hold when the URL names its host, such as localhost.

Today ADeviceWhosePortRefusesTheConnectionIsNotAccessible is a single Fact. It asks the OS for a free port by starting a TcpListener on IPAddress.Loopback with port 0, reads the port back, stops the listener, and passes a ClosedDevice with Url "http://127.0.0.1:" + port + "/description.xml" to Helper.IsDeviceAccessible. Only the address-literal form is covered. A URL whose host is a name has to be resolved before any connect, and that path in IsDeviceAccessible is probably different. If it parsed the host as an address, or mishandled resolution, it would throw or misreport, and nothing here would notice.

I want the same assertion to run for both host forms rather than copying the method. A Theory with InlineData for "127.0.0.1" and "localhost" keeps the port-picking set-up in one place. Only the host part of the URL changes between cases. A separate Fact for localhost would duplicate the whole listener dance for one changed word. I leave the ClosedDevice class alone, because it already returns Url unchanged from GetDocumentURL.

The edge case is how localhost resolves. On some machines it resolves to ::1 before 127.0.0.1. The free port was taken on the IPv4 loopback, so nothing is listening on that port at ::1 either, most probably. The connect should be refused whichever address is tried, and still fails fast rather than waiting on a timeout. I say this in a comment by the InlineData so a later reader does not take the localhost case for flaky. The file's opening comment describes the last test as building one device by address, so it must change to mention both host forms. The existing Assert.False stays exactly as strict. Only its input varies.

For example, suppose the OS hands out port 50123. Now the test only checks "http://127.0.0.1:50123/description.xml" and expects false. Afterwards it checks that URL and also "http://localhost:50123/description.xml", and expects false for each. If IsDeviceAccessible cannot handle a host name, the second case fails and shows the gap.

@@ -1,8 +1,9 @@
 /*
  * Tests look up a renderer and a server by UDN through their manager classes, check the names,
  * address and volume range the managers report, and check that unknown UDNs give null and no
- * access. The last test builds a device whose description URL points at a closed local port and
- * expects Helper.IsDeviceAccessible to report it unreachable.
+ * access. The last test builds devices whose description URL points at a closed local port, once
+ * by address and once by the host name localhost, and expects Helper.IsDeviceAccessible to report
+ * each unreachable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,8 +60,12 @@
             Assert.False(manager.CheckAccess("uuid:no-such-device"));
         }
 
-        [Fact]
-        public void ADeviceWhosePortRefusesTheConnectionIsNotAccessible()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        // A host name has to be resolved before the connect; whichever loopback address localhost
+        // resolves to, nothing listens on the freed port there, so the connect is still refused.
+        [InlineData("localhost")]
+        public void ADeviceWhosePortRefusesTheConnectionIsNotAccessible(string host)
         {
             // Port 0 makes the OS pick a free port; reading it back and stopping the listener
             // leaves a port that nothing listens on, so the connect is refused at once instead of
@@ -70,7 +75,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            Assert.False(Helper.IsDeviceAccessible(new ClosedDevice { Url = "http://127.0.0.1:" + port + "/description.xml" }));
+            Assert.False(Helper.IsDeviceAccessible(new ClosedDevice { Url = "http://" + host + ":" + port + "/description.xml" }));
         }
 
         /// <summary>
